The self-test always runs every check, from the menu and indentation checks through the Python runs and both debugger sessions. When someone is working on one area, such as the debugger or the reindenting, they have to wait for all of it and then search the log for the lines they care about. I want a way to run only chosen checks, selected by words from their names, through an environment variable named PYTHONEDITOR_SELFTEST_ONLY. Checks that are left out should still appear in the log. A filter word that matches no check should fail the run, so a typo cannot produce an empty pass.

Today `Run` calls `Test` once for each named check, in a fixed order, and adds up the 0 or 1 that each call returns. `Test` always runs the body. So the only way to exercise the two debugger checks is to also build a `MainForm`, go through the indentation cases, look for Python, write and check three syntax files, and run the input script. The debugger checks each wait up to 15 seconds for a stop, and the run check waits up to 10 seconds twice. A slow spot in one area adds to every run, even when the work is somewhere else entirely.

The natural place to decide whether a check runs is `Test` itself. Every check already goes through it, and it already owns the PASS and FAIL lines. If `Test` looks at the check's name and skips the body, nothing inside the delegates has to change. The check names are also the words a person sees in self-test.txt, so choosing checks by those words is easy to remember.

The filter has to come from somewhere. The one caller is `Program`, which calls `SelfTests.Run(args[1])` when the first argument is "--self-test". Adding a parameter to `Run` would leave that call compiling, but nothing could pass a value without changing `Program` too. This file already reads `PYTHONEDITOR_PYTHON` from the environment to pick the interpreter, so reading a second variable, `PYTHONEDITOR_SELFTEST_ONLY`, follows the same pattern. It keeps the entry point as it is, and it is easy to set for one command.

The value is a list of words separated by commas. Each word is trimmed and empty words are dropped. A check is selected when its name contains one of the words, ignoring case. Matching by substring fits the names as they are. For example, "debugger" selects both "debugger" and "debugger exception", and "indent" selects the two Indenter checks and "indentation error". If the variable is unset, blank, or holds only commas, the word list stays null and everything runs exactly as today.

A skipped check still gets a line in the log, "SKIP " plus its name. That way the log still lists every check in order, and nobody mistakes a left-out check for one that was removed. When a filter is active, the log also starts with a line "ONLY " followed by the words, so the log shows how it was produced. A skipped check returns 0 from `Test`, so it adds nothing to `failures`.

The "python" check needs special treatment. Every check after it uses `python.Executable`, and the early return when `python` is null relies on that check having written "FAIL python: Python not found". If the filter could skip it, a machine without Python would return 1 with no reason in the log.

So `Test` gets an optional third parameter, `always`, and only the python check passes true. This keeps its current behaviour, including the early return, whatever the filter says. A consequence is that a filter like "menus" still needs Python to be installed. That is no worse than today.

There is a trap with a filter: a misspelled word silently selects nothing. "debuger" would skip everything but "python" and end with "ALL PASSED". To catch this, I keep a count per word, `hits`, which `Selected` increments for every word a name contains. `Selected` deliberately does not stop at the first match, so each word gets credit.

At the end of `Run`, each word whose count is still 0 produces "FAIL filter: '<word>' matches no check" and adds one failure. `Test` calls `Selected` before it looks at `always`, so a word like "python" is still counted even though that check always runs.

On the early return, when no Python is found, the later checks never got a chance to match. So the unmatched-word check only happens on the normal path, and the early return writes its log as it does now.

The summary line keeps its exact wording when nothing was skipped. When checks were skipped, it gets " (N skipped)" appended. Take PYTHONEDITOR_SELFTEST_ONLY="debugger" on a machine with Python where everything passes. Today the log ends with "ALL PASSED" after ten PASS lines. With the filter, it has "ONLY debugger", SKIP lines for menus, the two indentation checks, the three syntax checks and the run check, PASS lines for python and the two debugger checks, and finally "ALL PASSED (7 skipped)". The return value is 0.

Now take "debugger, kraj, debuger" with everything passing. The "kraj" word matches the "(# kraj)" check, so that runs too, and six checks are skipped. But "debuger" has zero hits, so the log gets one FAIL filter line, the summary reads "1 FAILED (6 skipped)", and the result is 1.

`only`, `hits` and `skipped` are static, like `log`, because `Test` is static and reads them. I reset `only` and `skipped` at the start of `Run`, so the state of one run cannot leak into the next. `hits` is only read when `only` is non-null, and it is assigned together with it.

I also have to fix comments that would otherwise become wrong. The header says a fixed series of checks runs; it now needs to mention the filter. The class summary should name the variable. `Test`'s summary should say that a skipped check logs SKIP and returns 0. The `Run` summary's claim that the python check "has already logged that case as a FAIL" stays true only because that check always runs, so I say that next to it.

To verify this, I would run the self-test four ways. With the variable unset, the log and result should match today's. With "debugger", the result is as above. With a single unknown word, the result should be 1 and show exactly one FAIL filter line. With " , ", everything should run, because the word list stays empty.

@@ -4,7 +4,9 @@
  * Require throws when a condition is false, which ends only that check. The checks cover the
  * menus, Indenter's next-line indent and reindenting, finding Python, syntax checks, a script run
  * with input and a traceback, and stepping through PdbSession. Test scripts and self-test.txt are
- * written to the given folder, and the result is 0 only if no check failed.
+ * written to the given folder, and the result is 0 only if no check failed. Setting
+ * PYTHONEDITOR_SELFTEST_ONLY to comma-separated words runs only the checks whose names contain one
+ * of them; the others are logged as SKIP, and a word that matches no check counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Automated checks: run with "--self-test c:\folder". Writes results to self-test.txt.
+    /// PYTHONEDITOR_SELFTEST_ONLY="debugger, syntax" limits the run to the matching checks.
     /// </summary>
     internal static class SelfTests
     {
@@ -26,14 +29,49 @@
         static readonly StringBuilder log = new StringBuilder();
 
         /// <summary>
+        /// Words from PYTHONEDITOR_SELFTEST_ONLY, or null when every check runs. A check runs when
+        /// its name contains one of the words, ignoring case.
+        /// </summary>
+        static string[] only;
+
+        /// <summary>
+        /// For each word in only, how many checks it selected; a word that selects nothing is
+        /// reported as a failure at the end, so a misspelled filter cannot pass with no checks.
+        /// </summary>
+        static int[] hits;
+
+        /// <summary>
+        /// Checks left out by the filter, shown after the summary line.
+        /// </summary>
+        static int skipped;
+
+        /// <summary>
         /// Returns 1 early, after writing the log, when no Python is found, because every later
-        /// check needs its executable; the "python" check has already logged that case as a FAIL.
+        /// check needs its executable; the "python" check, which runs even when the filter leaves
+        /// it out, has already logged that case as a FAIL.
         /// </summary>
         internal static int Run(string folder)
         {
             Directory.CreateDirectory(folder);
             Settings.FolderOverride = folder;
             int failures = 0;
+            // PYTHONEDITOR_SELFTEST_ONLY="debugger, syntax" runs only the checks whose names
+            // contain one of the comma-separated words; unset or blank runs them all.
+            only = null;
+            skipped = 0;
+            string filter = Environment.GetEnvironmentVariable("PYTHONEDITOR_SELFTEST_ONLY");
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                List<string> words = new List<string>();
+                foreach (string word in filter.Split(','))
+                    if (word.Trim().Length > 0) words.Add(word.Trim());
+                if (words.Count > 0)
+                {
+                    only = words.ToArray();
+                    hits = new int[only.Length];
+                    log.AppendLine("ONLY " + string.Join(", ", only));
+                }
+            }
 
             failures += Test("menus: shortcuts and access keys", delegate()
             {
@@ -177,6 +215,8 @@
                 Require(Indenter.Reindent("if x:\ny\n", 4).OpenBlocks == 1, "open block not reported");
             });
 
+            // This check runs even when the filter leaves it out, because every check after it
+            // needs the executable and the early return below relies on its FAIL line.
             failures += Test("python", delegate()
             {
                 PythonInstallation found = PythonLocator.Find(
@@ -185,7 +225,7 @@
                 // The version and path are logged, so the log shows which interpreter the later
                 // checks used.
                 log.AppendLine("  " + found.Version + " " + found.Executable);
-            });
+            }, true);
             // The installation is looked up a second time because the check above only logs it,
             // and the remaining checks need the executable.
             PythonInstallation python = PythonLocator.Find(
@@ -363,7 +403,21 @@
                 session.Stop();
             });
 
-            log.AppendLine(failures == 0 ? "ALL PASSED" : failures + " FAILED");
+            // A filter word that selected nothing is most likely misspelled; it fails the run so
+            // that an empty selection cannot end with ALL PASSED.
+            if (only != null)
+            {
+                for (int i = 0; i < only.Length; i++)
+                {
+                    if (hits[i] == 0)
+                    {
+                        log.AppendLine("FAIL filter: '" + only[i] + "' matches no check");
+                        failures++;
+                    }
+                }
+            }
+            log.AppendLine((failures == 0 ? "ALL PASSED" : failures + " FAILED")
+                + (skipped > 0 ? " (" + skipped + " skipped)" : ""));
             // The log is written as UTF-8 without a BOM, like the test scripts.
             File.WriteAllText(Path.Combine(folder, "self-test.txt"), log.ToString(), new UTF8Encoding(false));
             return failures == 0 ? 0 : 1;
@@ -371,10 +425,19 @@
 
         /// <summary>
         /// Turns any exception, whether from Require or from the code under test, into a FAIL line
-        /// with its message and returns 1; a normal return logs PASS and returns 0.
-        /// </summary>
-        static int Test(string name, Action body)
+        /// with its message and returns 1; a normal return logs PASS and returns 0. A check that
+        /// the filter leaves out logs SKIP and returns 0, unless always is set.
+        /// </summary>
+        static int Test(string name, Action body, bool always = false)
         {
+            // Selected is called first so that its words are counted even for a check that
+            // always runs.
+            if (!Selected(name) && !always)
+            {
+                log.AppendLine("SKIP " + name);
+                skipped++;
+                return 0;
+            }
             try
             {
                 body();
@@ -386,6 +449,25 @@
                 log.AppendLine("FAIL " + name + ": " + error.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// True when there is no filter or the name contains one of its words, ignoring case.
+        /// Every matching word is counted, not only the first, so each one gets credit.
+        /// </summary>
+        static bool Selected(string name)
+        {
+            if (only == null) return true;
+            bool selected = false;
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (name.IndexOf(only[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    hits[i]++;
+                    selected = true;
+                }
+            }
+            return selected;
         }
 
         static void Require(bool condition, string message)
